A placement result records where a piece of equipment sits on the floor and wall occupation maps, but it cannot answer any question about that footprint itself. Callers cannot easily tell whether a result claims floor space, wall space or both. They cannot ask whether a given cell lies under it, or whether two results claim the same cells, without redoing rectangle arithmetic on the raw coordinates. The == operator looks only at the state, so it cannot serve either. Results should answer these footprint questions directly, and sides or sizes that occupy nothing should never count as covering or overlapping.

Today the struct is a plain carrier. It holds an OccupationState and four RoomCoordinates: a position and an oriented size for the floor occupation map, and the same pair for the wall map. The only questions it answers are IsValid, which is true for everything except Invalid, and HasOccupation, which is true for OccupiesFloor, OccupiesWall and OccupiesFloorAndWall. Equality goes through the == operator, and that compares State and nothing else.

That leaves a gap in the struct's own job. It describes a footprint but cannot reason about one. Whoever holds a result and wants to know whether it touches the floor has to spell out two enum comparisons. The pairs are OccupiesFloor or OccupiesFloorAndWall, and OccupiesWall or OccupiesFloorAndWall. These groupings are exactly what HasOccupation already lists in one lump, so the information exists but stays buried in a single combined check.

The bigger gap is geometry. The room conductor writes and clears rectangles using x, y and the oriented size's x and y, so the stored values are clearly rectangles of cells. Still, nothing on the result answers whether a cell sits inside it or whether two results share cells. The == operator does not help. Two floor results at opposite ends of the room compare equal because both carry OccupiesFloor, and its doc comment says so. Anyone who wants a real footprint comparison has to write the rectangle test by hand. Each hand-written version is a chance to get an edge or a zero size wrong.

I want the struct to expose four things. OccupiesFloor and OccupiesWall report which side the state makes meaningful. Two cell queries report whether a floor or wall cell lies inside the respective footprint. An overlap query reports whether two results claim at least one common floor cell or one common wall cell. Below these sit two private static helpers, one for containment and one for rectangle intersection, plus a small size check they share.

I also want HasOccupation to become OccupiesFloor || OccupiesWall. The truth table is unchanged. OccupiesFloor covers the two floor states and OccupiesWall covers the two wall states, so their union is exactly the three occupying states again. NoOccupation and Invalid still give false, and the doc comment on HasOccupation stays correct. Defining it this way keeps the three properties from drifting apart if the enum ever grows.

I thought about solving this by changing == to compare coordinates too. That would also repair the mismatch with GetHashCode, which mixes in all four coordinates while equality ignores them. But == deciding on state alone is documented behaviour that callers may rely on. A state-equality check is also not the question I am trying to answer. "Are these the same result" and "do these footprints collide" are different questions. Equality semantics stay exactly as they are, and the header comment keeps saying so.

I also considered leaving collision questions entirely to the occupation maps in the room conductor. The maps answer "is anything in this rectangle occupied" for the whole room. They cannot compare two particular results without first writing one of them into the map. Comparing a candidate placement against a specific other result, for example an item's own earlier footprint, is pure geometry on values this struct already owns. So it belongs here and needs no room state.

The cell test uses half-open intervals. A cell is covered when position.x <= cell.x < position.x + size.x, and the same holds for y. Rectangles overlap when each one starts before the other ends on both axes: position1.x < position2.x + size2.x and position2.x < position1.x + size1.x, with the same pair for y. Half-open bounds mean two footprints that only touch along an edge do not overlap, which matches cells being discrete.

Take an example. Result A is OccupiesFloor at position (2, 3) with oriented size (2, 1), so it covers cells (2, 3) and (3, 3). Result B is OccupiesFloor at (3, 3) with size (1, 2), covering (3, 3) and (3, 4). Today A == B is true only because the states match, and nothing on the struct says whether they collide. With the new query, x gives 2 < 4 and 3 < 4, and y gives 3 < 5 and 3 < 4, so Overlaps is true. That is correct, since both claim cell (3, 3). Now take C, also OccupiesFloor, at (4, 3) with size (1, 1). A == C is still true today. Overlaps checks 2 < 5, then 4 < 4, which fails, so the answer is false. That is right because C only sits beside A.

Zero sizes need explicit care. Every result built through the single-argument constructor, and the default struct the equipment actor creates with new PlacementResult(), carries default-constructed coordinates. Those are most likely all zero. The containment test already rejects a zero width, because cell.x < position.x + 0 cannot hold when cell.x >= position.x. The intersection test does not. A width-0 footprint at x = 2 against a width-3 footprint at x = 1 passes 2 < 4 and 1 < 2 on that axis, so an empty rectangle inside another would count as overlapping. So both helpers first treat any size with a non-positive x or y as empty and return false. Negative sizes are rejected by the same check, which is the safe reading for an oriented size that should never be negative.

State gates everything before geometry is consulted. The floor queries require OccupiesFloor and the wall queries require OccupiesWall. An Invalid or NoOccupation result therefore never covers or overlaps anything, whatever coordinates it carries. A floor-only result is never compared on its wall pair even if someone filled those fields in. Overlaps reports true if either the floor pair or the wall pair collides. A floor-only result and a wall-only result can never overlap, since they live on different maps.

The full constructor does not check that the state and the coordinates agree, and I am not adding validation there. Callers may pass default coordinates for an unused side, and throwing would change what existing callers get. Instead, its doc comment states that the state decides which pair the queries read, and the header comment mentions the new queries. The existing comments on IsValid, HasOccupation, Equals, GetHashCode and the operators remain true and stay untouched.

Nothing callers do today changes. State, the coordinate properties, both constructors, IsValid, HasOccupation's results, Equals, GetHashCode and both operators keep their behaviour. The additions only use the x and y members of RoomCoordinates, which the room conductor already reads, together with ordinary comparison and addition on them.

A test should pin down several cases. The earlier A/B pair should overlap and the A/C pair should not. Cells on the low edge of a footprint should be covered and cells on the high edge should not. A zero-size occupying result should neither cover its own position nor overlap a footprint around it. Invalid and NoOccupation results should never overlap, even when given nonzero coordinates through the full constructor. An OccupiesFloorAndWall result should overlap a wall-only result when only their wall rectangles meet. Finally, HasOccupation should still give the same answer for all five states.

@@ -1,7 +1,9 @@
 /*
  * Describes a placement outcome as an occupation state plus floor and wall occupation positions
  * and oriented sizes in room coordinates. IsValid and HasOccupation sort the state into groups,
- * while equality and inequality look at the state alone.
+ * while equality and inequality look at the state alone. OccupiesFloor and OccupiesWall tell
+ * which footprints the state makes meaningful, and the footprint queries answer whether a cell
+ * lies under a result or whether two results claim the same floor or wall cells.
  */
 using GalraLio.MyGym.Data.Room;
 
@@ -61,6 +63,10 @@
             WallOccupationMapOrientedSize = new RoomCoordinates();
         }
 
+        /// <summary>
+        /// State and coordinates are stored as given without being checked against each other;
+        /// the state decides which footprint pair the footprint queries read.
+        /// </summary>
         public PlacementResult(
             OccupationState state, RoomCoordinates occupationMapPosition,
             RoomCoordinates occupationMapOrientedSize, RoomCoordinates wallOccupationMapPosition,
@@ -92,11 +98,75 @@
         {
             get
             {
-                return 
+                return OccupiesFloor || OccupiesWall;
+            }
+        }
+
+        /// <summary>
+        /// True for OccupiesFloor and OccupiesFloorAndWall; only then is the floor footprint read.
+        /// </summary>
+        public bool OccupiesFloor
+        {
+            get
+            {
+                return
                     State == OccupationState.OccupiesFloor ||
+                    State == OccupationState.OccupiesFloorAndWall;
+            }
+        }
+
+        /// <summary>
+        /// True for OccupiesWall and OccupiesFloorAndWall; only then is the wall footprint read.
+        /// </summary>
+        public bool OccupiesWall
+        {
+            get
+            {
+                return
                     State == OccupationState.OccupiesWall ||
                     State == OccupationState.OccupiesFloorAndWall;
             }
+        }
+
+        /// <summary>
+        /// True when this result occupies the floor and the given floor cell lies inside its
+        /// footprint. A footprint with a non-positive oriented size covers no cell.
+        /// </summary>
+        public bool CoversFloorCell(RoomCoordinates cell)
+        {
+            return OccupiesFloor &&
+                RectangleContains(OccupationMapPosition, OccupationMapOrientedSize, cell);
+        }
+
+        /// <summary>
+        /// True when this result occupies the wall and the given wall cell lies inside its
+        /// footprint. A footprint with a non-positive oriented size covers no cell.
+        /// </summary>
+        public bool CoversWallCell(RoomCoordinates cell)
+        {
+            return OccupiesWall &&
+                RectangleContains(WallOccupationMapPosition, WallOccupationMapOrientedSize, cell);
+        }
+
+        /// <summary>
+        /// True when both results occupy the floor and their floor footprints share a cell, or
+        /// both occupy the wall and their wall footprints share a cell. Footprints that only
+        /// touch along an edge do not overlap, and NoOccupation or Invalid results overlap nothing.
+        /// </summary>
+        public bool Overlaps(PlacementResult other)
+        {
+            if (OccupiesFloor && other.OccupiesFloor &&
+                RectanglesOverlap(
+                    OccupationMapPosition, OccupationMapOrientedSize,
+                    other.OccupationMapPosition, other.OccupationMapOrientedSize))
+            {
+                return true;
+            }
+
+            return OccupiesWall && other.OccupiesWall &&
+                RectanglesOverlap(
+                    WallOccupationMapPosition, WallOccupationMapOrientedSize,
+                    other.WallOccupationMapPosition, other.WallOccupationMapOrientedSize);
         }
 
         /// <summary>
@@ -136,5 +206,37 @@
         {
             return p1.State != p2.State;
         }
+
+        private static bool IsEmptySize(RoomCoordinates size)
+        {
+            return size.x <= 0 || size.y <= 0;
+        }
+
+        private static bool RectangleContains(
+            RoomCoordinates position, RoomCoordinates size, RoomCoordinates cell)
+        {
+            if (IsEmptySize(size))
+            {
+                return false;
+            }
+
+            return
+                cell.x >= position.x && cell.x < position.x + size.x &&
+                cell.y >= position.y && cell.y < position.y + size.y;
+        }
+
+        private static bool RectanglesOverlap(
+            RoomCoordinates position1, RoomCoordinates size1,
+            RoomCoordinates position2, RoomCoordinates size2)
+        {
+            if (IsEmptySize(size1) || IsEmptySize(size2))
+            {
+                return false;
+            }
+
+            return
+                position1.x < position2.x + size2.x && position2.x < position1.x + size1.x &&
+                position1.y < position2.y + size2.y && position2.y < position1.y + size1.y;
+        }
     }
 }
